The game search dialog always opens with an empty search box, even when the code opening it already knows what the user is looking for, so the user has to type that text again. Let the opener supply optional starting text. It should appear in the box without surrounding blanks, and be searched straight away if it is long enough. Openers that supply nothing must see no difference.

The dialog takes two inputs from whoever opens it: the required OnSelected callback and the optional OwnedGames set. Neither says anything about what to look for, and searchString is a private field that starts as an empty string. An opener that already holds a title therefore has no way to hand it over, and the user has to retype it. The gap is in the component's parameters, so a third, optional one called InitialQuery is the natural place to close it.

I want the starting text to go through the existing Search method, as typed text presumably does, instead of filling the result list by a separate route. That way the minimum query length and the handling of a newer query should apply without being written twice. I considered making searchString itself a parameter, but it is the dialog's working state, and Blazor would write the opener's value over it whenever the parent renders again. Copying the parameter once at initialisation keeps the two apart. OnInitializedAsync suits this because ComponentBase calls it after OnInitialized, so whatever the synchronous part sets up is ready, and the dialog can already render while the search is awaited. OnParametersSetAsync would run again on later parameter updates and could repeat the search over something the user has typed since.

Supplied text is trimmed first, since a title taken from elsewhere may carry blanks that would count towards the minimum length and end up in the query. With "  chess " as the starting text, the present dialog has nowhere to put it and searchString stays empty; with the new parameter searchString becomes "chess" and Search receives "chess". With three spaces, trimming leaves nothing, so the method returns early and the dialog opens empty, as it does now. Text such as "go" is still placed in searchString, and Search should decline it as too short, which leaves the user free to finish typing.

The default is an empty string, so the existing opener, which passes OnSelected by name, keeps compiling and gets the same empty dialog. A null passed explicitly is treated like an empty value. One thing still has to be checked: the markup probably binds the search box to searchString, and if the box raises its debounced event for a prefilled value, the same query would be sent a second time. I don't expect that for a value the user has not touched, but it is worth confirming in the running dialog.

A component test should render the dialog with a padded title and pin down that the search provider is asked exactly once, with the trimmed text, and that the results appear without any typing. Further cases should cover no starting text and blank text, where the provider must not be called at all, and a two-character text, which should show in the box without triggering a search.

@@ -20,6 +20,11 @@
     private const double SEARCH_DEBOUNCE_INTERVAL = 500;
     [Parameter, EditorRequired] public Func<GameMeta, Task> OnSelected { get; set; } = default!;
     [Parameter] public HashSet<int> OwnedGames { get; set; } = new();
+
+    // Text the search box starts with. If it is long enough to be searched, that search runs as the
+    // dialog opens. Left empty, the dialog waits for the user to type. It is read once, on opening:
+    // later changes do not replace what the user has typed since.
+    [Parameter] public string InitialQuery { get; set; } = "";
 
     private string lastSearch = "";
     private string searchString = "";
@@ -47,6 +52,20 @@
             .Subscribe(res => InvokeAsync(StateHasChanged));
 
         base.OnInitialized();
+    }
+
+    protected override async Task OnInitializedAsync()
+    {
+        await base.OnInitializedAsync();
+
+        // Surrounding blanks would count towards the minimum query length and end up in the query.
+        var query = InitialQuery?.Trim() ?? "";
+        if (query.Length == 0)
+            return;
+
+        // The text is shown even when Search turns it down as too short, so the user can complete it.
+        searchString = query;
+        await Search(query);
     }
 
     private async Task OnAddClick(GameMeta gameMeta)
